The bot-game tests never finish a game in a way that depends on where the bot's checkers are. The player's wins are only covered as a gammon ("gw"). The backgammon code "bw" is only injected by hand, and a plain win is never reached at all. Nothing checks that the player is refused a bear-off while a checker is still outside home, although the bot's version of that rule is tested. Cover these outcomes through real play, including the line between gammon and backgammon. Also make every result check confirm that the Result scene actually loaded.

Today the file drives training games against the bot and inspects the outcome. Finished games are checked in five places: a gammon win after bearing off against a bot with fifteen checkers on point 5, a loss by the bot bearing off, a loss on the clock, a loss on a pause that runs too long, and surrender and leaving. The only test for the backgammon code sets `User.Instance.ResultPlayer1 = "bw"` directly and loads the Result scene. That proves the label mapping. It does not show that the game ever produces "bw" when a real game ends. No test ever reaches a plain win. The one win that is played out cannot tell the three kinds of win apart, because in it the bot has borne off nothing and has no checker near the player's home.

The gap that matters is this. The kind of win depends on two facts about the bot's checkers when the player bears off the last one: whether any are borne off, and whether any still sit in the player's home. The player's home is points 18 to 23. I get that from the existing comment that the player enters on 0 to 5, which is the bot's home. Nothing currently checks either fact in play.

I add three played-out cases. The plain win starts the player with one checker on 20 and one on 23, and the bot with all fifteen on point 0. The loaded 1-1 is spent with 20 to 21, 21 to 22, 22 to 23, and then bearing one off 23. That leaves one checker on 23 and ends the turn. I time the bot's turn exactly as `BotBearsOffAndWins` does: queue the bot's 1-1, wait 1.5, queue the player's next roll, then wait 14. That test already shows a bot with fifteen on 0 bears off four with 1-1. So I can assert 11 left on point 0, four in `botCollectBar`, and the turn back with PlayerA. The player then rolls 6-5 and bears off the last checker from 23. Either die is big enough, so tapping `CollectBar` finishes the game. The bot has borne off four, so this must be a plain win, not a gammon.

For the code and banner I follow the file's own pattern. A loss is "l" with "Loser(Clone)" and a gammon win is "gw" with "GWinner(Clone)". So a plain win should be "w" with "Winner(Clone)". I don't assert the XP for a plain win. Nothing in the file fixes that amount, and a guessed number would be a bad check.

The backgammon case is short. The player has a single checker on 23, the bot has one checker on 18 and fourteen on 0, and the roll is 1-1. Bearing off from 23 with a 1 wins at once. The bot has borne off nothing and has a checker in the player's home, so the result must be "bw". Here I also check the Result scene labels through `Play.Show()`. I reuse the same `LanguageDictionary.EN["BACKGAMMON"]` and `LanguageDictionary.EN["youwin"]` lookups the label test already uses, so real play and the injected code are held to the same text. I don't assert a banner object name for backgammon, because the file gives no pattern I can be sure of. The helper I add takes a null banner for exactly this case.

The same test then starts a second game like `SurrenderAndLeavingLose` does. It moves the bot's straggler from 18 to 17, one point outside the player's home, and expects "gw" with "GWinner(Clone)". Putting 18 and 17 side by side pins the boundary on both sides. A home check that is off by one fails one half of the test whichever way it slips.

Taking the two examples concretely: for the layout { 18, 1, 0, 14 } today's code path is never exercised, and nothing would catch it if it reported "gw". After the change it must report "bw" and show BACKGAMMON. For { 17, 1, 0, 14 } the same tap sequence must report "gw".

The third case is the player's side of a rule the file only tests for the bot. `BotNeverLandsOnTheHumansPointsAndLeavesNoDice` says the bot "cannot bear off while the blot is out". Nothing checks that the player is held to it. The layout is one checker on 17 and fourteen on 23, with the bot on point 5 out of the way, and the roll is 6-1.

The 1 would carry a checker from 23 off the board, but 17 is still outside home. So the only movable point should be 17, and I assert "movable: P17" followed by a newline. That matches how the file already pins the exact list. Tapping 23 and then `CollectBar` must leave `ourCollectBar` empty and 23 at fourteen. After 17 to 23 with the 6, point 23 holds fifteen and every checker is home. The remaining 1 must now bear one off: the collect bar holds one, 23 holds fourteen, and no dice are left.

The two new tests that finish a game assert the same three things as most existing result checks: the scene is "Result", `ResultPlayer1` holds the expected code, and the banner object exists. I fold that into one static helper next to `Count`, `BotOnBoard` and `Mine`, since those already collect the file's repeated board checks. The helper skips the banner lookup when it is given null, which the backgammon half needs.

I use the helper in `SurrenderAndLeavingLose`, and there it also sharpens a check. The surrender half already asserted the scene. The leaving half only asserted "gl" and the `GLoser(Clone)` object and never confirmed that the Result scene had loaded. Through the helper it now checks the scene too. That is a stricter test with nothing dropped. `ClockRunsOutAndLoses` and the other finished-game tests keep their explicit assertions. They already check the scene and the code, all but `ResumeKeepsTheMinuteAndAPauseTooLongLoses` also check the banner, and rewriting them would not change what they test.

The header comment describes what `Start` and `Load` do and how layouts are written. Now that result codes run through a helper, it gets a sentence that a finished game leaves a code in `User.Instance.ResultPlayer1` and a banner in the Result scene, and that `Ended` checks both. That keeps the file's own documentation accurate. No public name changes, nothing outside the test class is touched, and every new call is one the file already makes in the same way: `Start`, `Load`, `Play.Do`, `Play.Show`, `Count`, `GameObject.Find`, `Host.ActiveScene`, the collect bars and `playableDices`.

A few edge cases shaped the taps. In the plain win, the order in which the player spends the first 1-1 does not matter for bearing off, because 20 is already home. I still make the three single steps before bearing off, so that 23 ends with exactly one checker. In the bear-off case I rely on the 6 being taken for 17 to 23, since that is the only die matching that distance. The `wait 2` after the winning tap copies `BearingOffUsesALargerDieAndWinsAGammon`, which reaches the Result scene in that time. The extra `wait 3` before reading labels copies the label test.

@@ -4,7 +4,8 @@
  * a guest's training game and queues dice for the first rolls; Load queues more dice for later
  * turns. Layouts are flat point-and-count pairs: { 0, 2, 18, 13 } puts two checkers on point 0 and
  * thirteen on 18. The player's checkers run toward 23 and bear off to CollectBar, while the bot
- * runs toward 0.
+ * runs toward 0. A finished game leaves a result code in User.Instance.ResultPlayer1 and a banner
+ * in the Result scene; Ended checks both.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,16 @@
     /// point; BotOnBoard checks Count first.
     /// </summary>
     static bool Mine(GameController g, int point) { return g.pointList[point].checkerStack.Peek().owner == g.Player; }
+    /// <summary>
+    /// Checks that the Result scene is showing with the given result code. The banner is the name
+    /// of the object the Result scene instantiates for that code; null skips that check.
+    /// </summary>
+    static void Ended(string code, string banner)
+    {
+        Assert.Equal("Result", Host.ActiveScene);
+        Assert.Equal(code, User.Instance.ResultPlayer1);
+        if (banner != null) Assert.NotNull(GameObject.Find(banner));
+    }
 
     [Fact]
     public void TrainingTileOpensABotGame()
@@ -222,6 +233,25 @@
         Assert.Equal(level + 1, (int)Play.Db($"Users/{Play.Uid}/Progression/Level"));
         Play.Do("wait 3", "click Home", "wait 3");
         Assert.Equal("Lobby", Host.ActiveScene);
+    }
+
+    [Fact]
+    public void HumanCannotBearOffWithACheckerOutsideHome()
+    {
+        // Rolling 6-1 with one checker on 17, outside home: the 1 could carry a checker off 23,
+        // but bearing off is refused until 17 comes home.
+        var game = Start(new[] { 17, 1, 23, 14 }, new[] { 5, 15 }, true, (6, 1));
+        Assert.Contains("movable: P17\n", Play.Show().Replace("\r", ""));
+        Play.Do("tap P23", "tap CollectBar", "wait 1");
+        Assert.Equal(0, game.ourCollectBar.checkerStack.Count);
+        Assert.Equal(14, Count(game, 23));
+        // The 6 brings 17 home to 23; now the 1 bears one off.
+        Play.Do("tap P17", "tap P23", "wait 1");
+        Assert.Equal(15, Count(game, 23));
+        Play.Do("tap P23", "tap CollectBar", "wait 1");
+        Assert.Equal(1, game.ourCollectBar.checkerStack.Count);
+        Assert.Equal(14, Count(game, 23));
+        Assert.Empty(game.playableDices);
     }
 
     [Fact]
@@ -313,6 +343,44 @@
     }
 
     [Fact]
+    public void WinningAfterTheBotBoreOffIsAPlainWin()
+    {
+        // The player spends 1-1 on 20 to 23 and one checker off 23, leaving one on 23.
+        var game = Start(new[] { 20, 1, 23, 1 }, new[] { 0, 15 }, true, (1, 1));
+        Play.Do("tap P20", "tap P21", "wait 1", "tap P21", "tap P22", "wait 1", "tap P22", "tap P23", "wait 1", "tap P23", "tap CollectBar", "wait 1", "click DoneButton");
+        // The bot's 1-1 bears off four from 0; the 6-5 is the player's next roll.
+        Load(1, 1);
+        Play.Do("wait 1.5");
+        Load(6, 5);
+        Play.Do("wait 14");
+        Assert.Equal(11, Count(game, 0));
+        Assert.Equal(4, game.botCollectBar.checkerStack.Count);
+        Assert.Equal(PlayerID.PlayerA, TurnManager.Turn);
+        // Bearing off the last checker wins; the bot has borne off some, so it is neither a
+        // gammon nor a backgammon.
+        Play.Do("tap P23", "tap CollectBar", "wait 2");
+        Ended("w", "Winner(Clone)");
+    }
+
+    [Fact]
+    public void BackgammonNeedsABotCheckerInTheHumansHome()
+    {
+        // The bot's straggler on 18 is in the player's home when the player bears off the last
+        // checker with a 1, so the win is a backgammon.
+        Start(new[] { 23, 1 }, new[] { 18, 1, 0, 14 }, true, (1, 1));
+        Play.Do("tap P23", "tap CollectBar", "wait 2");
+        Ended("bw", null);
+        Play.Do("wait 3");
+        Assert.Contains("myresultTypeText: " + LanguageDictionary.EN["BACKGAMMON"].ToUpper(), Play.Show());
+        Assert.Contains("MyResultText: " + LanguageDictionary.EN["youwin"].ToUpper(), Play.Show());
+
+        // One point farther out, on 17, the straggler is outside the player's home: only a gammon.
+        Start(new[] { 23, 1 }, new[] { 17, 1, 0, 14 }, true, (1, 1));
+        Play.Do("tap P23", "tap CollectBar", "wait 2");
+        Ended("gw", "GWinner(Clone)");
+    }
+
+    [Fact]
     public void ClockRunsOutAndLoses()
     {
         Start();
@@ -362,9 +430,7 @@
         Start();
         // Surrendering is recorded as a plain loss, "l".
         Play.Do("click SurrenderButton", "wait 1");
-        Assert.Equal("Result", Host.ActiveScene);
-        Assert.Equal("l", User.Instance.ResultPlayer1);
-        Assert.NotNull(GameObject.Find("Loser(Clone)"));
+        Ended("l", "Loser(Clone)");
 
         Start(autoRoll: false);
         Play.Do("wait 3");
@@ -373,8 +439,7 @@
         Assert.Empty(Object.FindObjectOfType<GameController>().playableDices);
         // Leaving the session is recorded as "gl", the same result as running out of time.
         Play.Do("click LeaveTheSession", "wait 1");
-        Assert.Equal("gl", User.Instance.ResultPlayer1);
-        Assert.NotNull(GameObject.Find("GLoser(Clone)"));
+        Ended("gl", "GLoser(Clone)");
     }
 
     [Fact]
